Every light begins to fade the moment it is asked to, so lamps told to switch together all change in step, which looks mechanical at dusk and dawn. Let each light have an optional wait in seconds, set separately for fading in and fading out. The sprite should change when the fade begins, not when it is requested. A fade already running continues during the wait. An opposite request replaces the waiting one, and a repeated request does not restart the wait. Lights without a wait must behave as today, and lights already on at night start must stay immediate.

FadeIn and FadeOut each do their work inside the call. They take the starting intensity, set the target to 1f or 0f, reset the timer and swap the sprite. Nothing stands between the request and the beginning of the fade. The only timing a scene author can tune is fadeDuration, which changes how long a fade lasts but never when it begins. If several lamps get the request in the same frame, which is probably how a day-night change reaches them, they all switch sprites and begin to fade together.

What is missing is a per-light offset. I want two values, because lighting a street lamp by lamp at dusk does not imply the same order or spacing at dawn. Public floats next to fadeDuration fit how that setting is already exposed, and an initial value of 0f means that a light nobody configures has no wait. I prefer fixed seconds to a random spread: a fixed value lets an author choose the order, and a test can predict exactly when the fade begins.

Making the caller stagger its calls would also work, but the offset belongs to the individual lamp, and every caller would need its own bookkeeping. A coroutine inside the component is another route. Update already drives the fade by frame time, though, and a second timing mechanism would have to be stopped by hand whenever a request is replaced. A small countdown in Update keeps everything in one place.

The countdown needs its own state. It is tempting to reuse isFading and fadeIn, but those describe the fade in progress, and that fade may still be running when the next request arrives. If FadeOut flipped fadeIn to false at once while its wait was pending, a fade-in halfway through would be handled as a fade-out. So I keep a waiting flag, the waiting direction and the remaining seconds apart from the running fade, and Update falls through to the running fade for as long as the wait has time left.

The starting intensity has to be read when the wait ends, not when the request comes in. Suppose a light is rising from 0 to 1 with a fadeDuration of 1, stands at 0.4, and gets FadeOut. Today initialIntensity becomes 0.4 and the descent begins there. With a fade-out wait of 0.5 seconds the light keeps rising in the meantime and is near 0.9 when the descent begins. Had I captured 0.4 at the request, the light would jump down visibly. That is why the existing bodies move whole into private methods which run at the real beginning, and the public methods only pass on the request.

The same move settles the sprite. The lit or unlit sprite is assigned in those bodies, so it now changes together with the start of the fade. A lamp that looked lit for two seconds before giving any light would be worse than having no wait at all.

For a plain case, take a light that is off, a fade-in wait of 0.5 and frames of 0.25 seconds. Under the present code FadeIn sets the lit sprite and starts the fade inside the call. With the wait, the first Update leaves 0.25 seconds and nothing visible happens. The second brings the remainder to 0, which meets the less-than-or-equal check, so the fade begins from 0 and the sprite changes. Update returns at that point, since that frame's time went to the wait, and the first step of the fade comes in the third Update. With a wait of 0, FadeIn still begins the fade inside the call, exactly as now.

Requests that arrive during a wait need a rule. An opposite request wins: if its own wait is 0 it begins immediately and clears the waiting flag, otherwise it overwrites the direction and the remaining time. Repeating the same request is different. If it restarted the countdown, a caller that asks every frame would hold the light back forever, so a request matching the one already waiting is ignored and the original countdown goes on.

A negative wait makes no sense, but it can be typed into the inspector. Comparing with less than or equal to zero treats it like no wait, so it needs no separate handling. Start stays as it is: a light that comes up while it is already night should simply be on, and a wait there would show a dark lamp at scene load for no reason. The header comment has to say all this, because its claim that the calls set the intensities and reset the timer directly no longer holds.

Existing users should see no difference. The scene tests add a LightFader by giving targetLight and spriteRenderer by name, and neither of those changes. FadeIn and FadeOut keep their names and signatures, and with both waits at their initial 0f the state and the sprite are set before the call returns, as they are today.

Tests should pin down that zero waits change the sprite within the call, and that a positive wait leaves both sprite and light alone until it has elapsed. They should also cover a fade-in that keeps rising while a fade-out waits, an opposite request that cancels the pending one, and a repeated request that does not postpone the start. The repeated request deserves a loop that asks every frame, because that is where a restarted countdown would show itself.

@@ -1,9 +1,10 @@
 /*
  * Fades a 2D light between off and full intensity over fadeDuration seconds and swaps the sprite
- * between lit and unlit. FadeIn or FadeOut sets the start and target intensity and resets the
- * timer. Update then interpolates each frame until time runs out, or, when fading out, until the
- * light is nearly dark and gets disabled. Start switches the light fully on when the day-night
- * cycle reports night.
+ * between lit and unlit. FadeIn or FadeOut asks for a fade, which begins at once or, if fadeInDelay
+ * or fadeOutDelay is set, that many seconds later. Beginning a fade sets the start and target
+ * intensity and resets the timer. Update counts down the wait and interpolates each frame until
+ * time runs out, or, when fading out, until the light is nearly dark and gets disabled. Start
+ * switches the light fully on, without a wait, when the day-night cycle reports night.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -12,6 +13,10 @@
 {
     public Light2D targetLight;
     public float fadeDuration = 1f; // Длительность затухания
+
+    // Seconds between the request and the start of the fade. With 0 the fade starts at once.
+    public float fadeInDelay = 0f;
+    public float fadeOutDelay = 0f;
 
     [SerializeField]private SpriteRenderer spriteRenderer;
     [SerializeField] private Sprite lightOn;
@@ -24,6 +29,12 @@
     private bool isFading;
     private bool fadeIn;
 
+    // A requested fade that has not begun yet. It is kept apart from isFading and fadeIn, because
+    // an earlier fade may still be running during the wait.
+    private bool isWaiting;
+    private bool waitingFadeIn;
+    private float waitTimer;
+
     private void Start()
     {
         if (DayNightCycle.Instance != null && DayNightCycle.Instance.IsNight)
@@ -35,6 +46,18 @@
     }
     void Update()
     {
+        if (isWaiting == true)
+        {
+            waitTimer -= Time.deltaTime;
+
+            // This frame's time went to the wait, so the fade takes its first step in the next one.
+            if (waitTimer <= 0f)
+            {
+                BeginFade(waitingFadeIn);
+                return;
+            }
+        }
+
         if(isFading == false)
         {
             return;
@@ -79,8 +102,13 @@
 
     public void FadeIn()
     {
-        // Starting from the current intensity lets a fade-in that interrupts a fade-out carry on
-        // smoothly.
+        RequestFade(true, fadeInDelay);
+    }
+
+    private void BeginFadeIn()
+    {
+        // Starting from the current intensity, read only now that any wait is over, lets a fade-in
+        // that interrupts a fade-out carry on smoothly.
         initialIntensity = targetLight.enabled ? targetLight.intensity : 0;
         targetIntensity = 1f;
         fadeTimer = 0f;
@@ -91,6 +119,11 @@
 
     public void FadeOut()
     {
+        RequestFade(false, fadeOutDelay);
+    }
+
+    private void BeginFadeOut()
+    {
         initialIntensity = targetLight.enabled ? targetLight.intensity : 1f;
         targetIntensity = 0f;
         fadeTimer = 0f;
@@ -98,4 +131,38 @@
         fadeIn = false;
         spriteRenderer.sprite = lightOff;
     }
+
+    private void RequestFade(bool turnOn, float delay)
+    {
+        // Repeating the request that is already waiting must not restart its wait, or a caller that
+        // asks every frame would hold the fade back for good.
+        if (isWaiting && waitingFadeIn == turnOn)
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            BeginFade(turnOn);
+            return;
+        }
+
+        isWaiting = true;
+        waitingFadeIn = turnOn;
+        waitTimer = delay;
+    }
+
+    private void BeginFade(bool turnOn)
+    {
+        isWaiting = false;
+
+        if (turnOn)
+        {
+            BeginFadeIn();
+        }
+        else
+        {
+            BeginFadeOut();
+        }
+    }
 }
